Make the multi-entry message box respect NewLineIndentString as it is documented. The documentation says any value other than "{N}" or "{n}" is used directly as the indentation, but whitespace around it is stripped. Setting " - " explicitly therefore gives "-first", while leaving the property unset gives " - first", and an indent made only of spaces or tabs is replaced by the default. "{,}" also switches on numbering by accident.

Use the configured text exactly as given, and number only for "{N}" or "{n}", still tolerating whitespace around them. Unset or empty values keep the " - " default. The comments should say the same.

The remarks on NewLineIndentString make a simple promise: "{N}" or "{n}" gives numbers, any other value is used directly as the indentation, and an unset value gives " - ". ShowMessageBox does not keep the middle part of that promise. It starts from NewLineIndentString?.Trim() ?? "", so whatever whitespace the caller chose is lost before the value is ever used. The remaining text is then glued straight onto the message.

The clearest case is a caller who writes down the documented default. With NewLineIndentString set to " - " and the entries "first" and "second", Trim leaves "-", the length check sees one character and keeps it, and the loop appends "-first" and "-second", each after a line break. With the property left unset, the trimmed value is empty, the fallback " - " applies, and the same entries come out as " - first" and " - second". Two settings that the remarks describe as equivalent give different lists.

The second case is an indent made only of whitespace, such as three spaces or a tab. That is a perfectly reasonable thing to ask of a property that sets indentation, yet Trim reduces it to nothing and the length check replaces it with " - ". The comment beside the code admits this, but it contradicts the public remarks, and a caller reads the remarks. With three spaces and the same two entries, I want "   first" and "   second", not a dash the caller never asked for.

The third case is in the pattern. The character class [N,n] holds three characters, not two alternatives, so "{,}" matches as well and turns numbering on. Today "{,}" with two entries gives "1) first" and "2) second"; by the remarks it is an ordinary literal indent and should give "{,}first" and "{,}second". Nobody is likely to depend on that, but it is the same fault in another place: the setting is interpreted in a way its description rules out.

The obvious small repair is to delete the Trim call, but that alone would break something that works. Because the trimmed value is what gets matched, " {N} " counts as a request for numbering today. Without the trim, the anchored pattern would reject it and the literal " {N} " would be printed before every entry. A caller with stray spaces there is getting a sensible result now, so the tolerance has to survive. I therefore let the pattern accept whitespace on either side of the braces, while the value itself is never altered.

Another option is to keep the trimming and add a space after whatever remains. That would repair " - " partly, giving "- first", but it would still drop the leading space, still lose a whitespace-only indent, and would change the result for someone who sets "*" or "> " deliberately. Guessing at the spacing is what causes the trouble in the first place. Using the string exactly as set is both simpler and what the remarks already say.

I put the decision in one private method, GetEntryPrefix, which takes the entry number and answers with the number, the default or the configured string. The present loop reuses newLineIndent for two jobs: it starts as the configured indent and is then overwritten with a number on each pass when numbering is on. Separating the choice of prefix from the assembling of text makes the three outcomes easy to compare with the property's remarks. The default moves into a named constant, since it now stands apart from any trimming.

The order of the checks matters. Numbering comes first, with null treated as an empty string for the match, because Regex.IsMatch does not accept a null input. An empty string does not match, so null and "" both go on to the second check and receive " - ", as they do now. Only a value with at least one character reaches the last return, and whitespace counts as a character there. That is the deliberate difference from the present length check, which measures the trimmed text.

In the loop, I compute the prefix once per entry and use it for both the message and the detail. The existing comment says detail line N should match message line N even when a detail is empty, and sharing one variable keeps that true by construction. The counter now goes up for every entry, whether or not numbering is on, which is harmless because only the numbered form reads it. It still starts from zero and is increased before use, so the first number is 1. When isMultiLineMessage is false the prefix is empty, so a lone entry stays bare under every setting.

Several comments have to move with the behaviour. The class remarks say that all input strings are trimmed, which should now cover only messages and details; they also tie indentation to the property being set, although the default applies when it is not. The property remarks should state that whitespace is kept and that a whitespace-only value is valid, so the next reader does not put the trim back as a tidy-up. The note about the comma goes away along with the comma, and the remarks on ShowMessageBox should mention that the indentation is used as set.

For callers, the visible change is limited to those who set a custom indent with outer whitespace, a whitespace-only indent, or "{,}". EwObjectsRelationHelper creates the builder without arguments, adds entries and shows the box; if it leaves NewLineIndentString alone, its output is identical, and if it uses "{N}" it is identical too. It is still worth checking whether any caller sets a padded indent and has compensated by putting a space at the start of its messages, though the messages are trimmed as well according to the class remarks, so that trick probably never worked.

A test should pin down the two-entry text for each kind of setting. Null and "" give " - first"; " - " gives the same; three spaces give "   first"; "* " gives "* first" where today it gives "*first"; "*" stays "*first", because no spacing is invented. "{N}", "{n}" and " {N} " all give "1) first" and "2) second", and "{,}" appears literally. A single entry should show no prefix under any of them, and the detail text should carry the same prefixes as the messages.

The awkward part is that the finished text goes to a message box, so such a test probably needs some way to capture what is handed over; I would check what the project already offers for that before adding anything. I keep the new method private, because opening it up merely for testing would widen the class for callers who have no use for it. The property keeps its name, type and unset state, so existing code compiles as before.

@@ -11,9 +11,9 @@
 	/// </summary>
 	/// <remarks>Use this class to construct error, warning, or informational messages in a consistent format before
 	/// presenting them to the user via a message box. Message entries can include both a primary message and optional
-	/// detail text. The class supports automatic indentation and numbering of multi-entry messages when the
-	/// NewLineIndentString property is set. All input strings are automatically trimmed and null values are safely handled
-	/// as empty strings.</remarks>
+	/// detail text. The entries of a multi-entry message are indented automatically, or numbered when the
+	/// NewLineIndentString property asks for it. Message and detail strings are automatically trimmed and null values are
+	/// safely handled as empty strings. The indentation string itself is never trimmed.</remarks>
 	public class ErrorHandlingMessageBuilder
 	{
 		private IList<Tuple<string, string>> _texts = new List<Tuple<string, string>>();
@@ -21,15 +21,22 @@
 		/// <summary>
 		/// Gets or sets the string used to indent new lines when multiple message entries are displayed.
 		/// </summary>
-		/// <remarks>If the value is "{N}" or "{n}", each entry is prefixed with an increasing number instead. Any
-		/// other value is used directly as the indentation string for new lines. If not set, a
-		/// default indentation of " - " is used.</remarks>
+		/// <remarks>If the value is "{N}" or "{n}", each entry is prefixed with an increasing number instead.
+		/// Whitespace around these two values is ignored. Any other value is used directly as the indentation
+		/// string for new lines, including its leading and trailing whitespace, so "* " gives "* first" and a
+		/// value of spaces or tabs only is a valid indentation. If null or empty, a default indentation of
+		/// " - " is used.</remarks>
 		public string NewLineIndentString { get; set; }
 
 		/// <summary>
-		/// The character class also matches a comma, so "{,}" switches to numbering too.
+		/// The indentation used when NewLineIndentString is null or empty.
 		/// </summary>
-		private string _NewLineIndentNumberTypeRegexPattern = @"^\{[N,n]\}$";
+		private const string _DefaultNewLineIndent = " - ";
+
+		/// <summary>
+		/// Matches only "{N}" and "{n}", with or without whitespace around them.
+		/// </summary>
+		private string _NewLineIndentNumberTypeRegexPattern = @"^\s*\{[Nn]\}\s*$";
 
 		/// <summary>
 		/// Initializes a new instance of the ErrorHandlingMessageBuilder class using the specified collection of message
@@ -61,6 +68,28 @@
 		}
 
 		/// <summary>
+		/// Returns the text that is placed in front of an entry when multiple entries are displayed.
+		/// </summary>
+		/// <param name="number">The position of the entry in the displayed list, starting at 1.</param>
+		/// <returns>The entry number if NewLineIndentString asks for numbering, the default indentation if it is null
+		/// or empty, and otherwise NewLineIndentString exactly as it was set.</returns>
+		private string GetEntryPrefix(int number)
+		{
+			if (Regex.IsMatch(NewLineIndentString ?? "", _NewLineIndentNumberTypeRegexPattern))
+			{
+				return $"{number}) ";
+			}
+
+			// Only null and "" fall back to the default; an indent of "   " is a deliberate choice.
+			if (string.IsNullOrEmpty(NewLineIndentString))
+			{
+				return _DefaultNewLineIndent;
+			}
+
+			return NewLineIndentString;
+		}
+
+		/// <summary>
 		/// Adds a text entry to the internal collection with an optional detail string.
 		/// </summary>
 		/// <param name="text">The main text to add. Leading and trailing whitespace will be removed.</param>
@@ -75,16 +104,13 @@
 		/// information.
 		/// </summary>
 		/// <remarks>If multiple messages are present, they are displayed in a numbered or indented list according
-		/// to the NewLineIndentString property. The message box is shown only if there is at least one non-empty
-		/// message to display.</remarks>
+		/// to the NewLineIndentString property. An indentation string is used as it was set, with its whitespace
+		/// kept, for both the messages and their details. The message box is shown only if there is at least one
+		/// non-empty message to display.</remarks>
 		public void ShowMessageBox()
 		{
 			var sbTextMessages = new StringBuilder();
 			var sbTextDetails = new StringBuilder();
-			// Whitespace around the indent is trimmed, so an indent of "   " falls back to " - ".
-			var newLineIndent = NewLineIndentString?.Trim() ?? "";
-			newLineIndent = newLineIndent.Length == 0 ? " - " : newLineIndent;
-			var isNewLineIndentNumberType = Regex.IsMatch(newLineIndent, _NewLineIndentNumberTypeRegexPattern);
 
 			var index = 0;
 
@@ -97,17 +123,15 @@
 
 			foreach (var item in items)
 			{
-				if(isNewLineIndentNumberType)
-				{
-					// Numbering starts at 1 and counts only the kept entries, for example "1)
-					// first" and "2) second".
-					newLineIndent = $"{++index}) ";
+				// Numbering starts at 1 and counts only the kept entries, for example "1)
+				// first" and "2) second".
+				index++;
+				var prefix = isMultiLineMessage ? GetEntryPrefix(index) : "";
 
-				}
-				sbTextMessages.Append($"{Environment.NewLine}{(isMultiLineMessage ? newLineIndent : "")}{item.Item1}");
+				sbTextMessages.Append($"{Environment.NewLine}{prefix}{item.Item1}");
 				// Details use the same prefix as their message so detail line N matches message
 				// line N, even when a detail is empty.
-				sbTextDetails.Append($"{Environment.NewLine}{(isMultiLineMessage ? newLineIndent : "")}{item.Item2}");
+				sbTextDetails.Append($"{Environment.NewLine}{prefix}{item.Item2}");
 			}
 
 			var text = sbTextMessages.ToString();
